Single-run, cron and simple-interval schedules each spell out the full trigger setup for themselves: identity, priority, start, end and the job they fire. The rule for missed firings of simple schedules is also written out twice. Anyone adjusting a shared setting has to find and match every copy, and a missed one would make schedule types behave differently without any error. Please restructure trigger creation so that common setup and each scheduling rule live in one place. This is a pure restructuring: every schedule must yield exactly the trigger it yields today, and callers must not need to change.

What stands out in CreateInstance is how little of it is about the differences between schedule types. Three branches produce a trigger, and each one starts from TriggerBuilder.Create(), sets the identity from JobScheduleEntityId, sets the priority, calls StartAt with triggerStartDate, calls EndAt with cronEndDate, and finishes with ForJob on a JobKey for "timeSysJob" and Build. The only real variation sits in the middle, in the schedule callback. Because that callback is inlined between the shared calls, the shared part is easy to overlook.

The cost shows up when something common has to change. Suppose the triggers need to be bound to a differently named job: the literal "timeSysJob" appears in three separate ForJob calls, and the compiler has no opinion if only two are updated. The third schedule type would simply point at a job key that probably no longer exists, and that would surface only when such a schedule is registered. The same holds for priority, start and end handling.

The missed-firing rule has the same problem on a smaller scale. The single run and the simple recurrence both test trigger.Misfire against JobScheduleMisfire.RunImmediately and choose between WithMisfireHandlingInstructionFireNow and WithMisfireHandlingInstructionNextWithRemainingCount. It is one rule in two copies. The cron branch compares the same setting but picks from a different pair, FireAndProceed or DoNothing, so it is a separate rule and should not be forced into the same method.

The cronEndDate variable is a symptom of this layout. It is declared once above the switch, assigned in each of the three branches with the identical GetEndDate call, and carries a cron name although the single run and simple recurrence use it too. Once the end time is set where the other common values are set, the variable has no reason to exist.

So I put the common part into a private method, CreateScheduleTriggerBuilder, which returns a TriggerBuilder with identity, priority, start, end and job already set. Each branch then adds its own schedule and calls Build. The job name becomes a private constant used only there. Calling ForJob before the schedule is attached rather than after should make no difference, because both only record values on the builder, and Build puts them together at the end.

An alternative is to have the switch pick a schedule builder first and then run one common chain after it. That would leave a single Build call, which is attractive, but it changes the order in which bad input is noticed. Today the identity is set before the cron expression is parsed, so a schedule with both a missing id and a malformed expression fails on the id. With the schedule built first it would fail on the expression. It would also need an explicit guard for the case where no schedule was picked. Starting each branch from the shared builder keeps the present order and needs no guard.

The start date stays where it is, computed by CalculateStartDate ahead of the switch, and is handed to the builder method as an argument. I could have moved that call inside as well, but then an unmatched schedule type would no longer go through the calculation at all. A date so extreme that adding the offset overflows would then stop raising an exception for that type. It is a remote case, but a restructuring has no business altering it, and passing the value costs one parameter.

For the simple recurrence I split the callback into its three concerns: ApplyInterval, ApplyRepeat and ApplySimpleMisfire, invoked in the order they run in now. The single run uses only ApplySimpleMisfire, which makes it visible that it sets neither an interval nor a repeat count. The cron branch uses ApplyCronMisfire. These methods take the whole Trigger rather than individual values, so their signatures do not depend on the declared types of the model's properties.

Take a simple recurrence with an interval of 2, the unit Day, RepeatCount 3 and Misfire set to RunImmediately. The present lines compute daysTohours as 48, call WithIntervalInHours(48), then WithRepeatCount(3), then the fire-now instruction. Under the new lines ApplyInterval evaluates 2 * 24 and passes the same 48, ApplyRepeat sees 3 greater than 0 and passes 3, and ApplySimpleMisfire chooses fire-now. The result is the same trigger: four runs, 48 hours apart.

Now take a single run with EndDate at DateTime.MinValue and a misfire setting other than RunImmediately. At present GetEndDate turns the date into null, EndAt receives null, and the schedule gets the next-with-remaining-count instruction. Afterwards the builder method passes GetEndDate's result directly to EndAt. The implicit conversion from a nullable DateTime to a nullable DateTimeOffset that happens in the assignment today happens in the argument instead, so null remains null and the trigger has no end.

A few less tidy cases have to survive untouched. An interval unit that matches none of the three cases leaves the interval unset, and I keep that, because rejecting it would be a change in behaviour and deserves its own decision. A RepeatCount of zero or below still means repeating forever. A schedule type or recurrence type that matches no case still assigns nothing, so the null result described in the header comment is still what comes out.

Callers are unaffected because CreateInstance keeps its name, parameter and return type. The manager class calls it in two places with a model trigger, and the existing tests cast the result to ISimpleTrigger or ICronTrigger. That second point matters: the concrete kind of trigger is part of what callers rely on, so I keep WithSimpleSchedule for all interval units, days included, and WithCronSchedule for expressions. A calendar-based schedule for days might be tempting while I am here, but it would break such a cast.

The comments need some care, since much of the explanation lives beside the code that moves. The notes on days as hours, the meaning of the repeat count and the null end date go with their rules into the summaries of the new methods. The misfire note has to cover both a single run and a recurrence, so it says that any setting other than RunImmediately waits for the next scheduled time, which a single run does not have. The header gains a sentence saying that the common settings are made in one place.

For tests, the most useful check is one that runs the same assertions over all three kinds of schedule: key name, priority, end time, and a job key named "timeSysJob". That pins down the shared setup directly. Beyond that, I would assert RepeatInterval for each of the three units, with 2 days giving 48 hours, the repeat count for a positive value and for zero, and the MisfireInstruction for both settings on each schedule type. All of these should pass against the present code as well, which is exactly what shows that the restructuring preserves it.

@@ -4,7 +4,8 @@
  * simple schedule. A recurrence uses either a cron expression or a fixed interval in days, hours
  * or minutes. Every variant gets a start time shifted by the configured offset and an optional end
  * time. A separate fixed background trigger fires BackgroundJob every five minutes. Schedule types
- * that match no case produce a null trigger, which is logged and returned.
+ * that match no case produce a null trigger, which is logged and returned. Identity, priority,
+ * start, end and job binding are set in one place for all schedule variants.
  */
 using System;
 using NLog;
@@ -16,6 +17,9 @@
     public class TriggerFactory
     {
         private static readonly Logger Logger = LogManager.GetLogger("log");
+        // The job that every schedule trigger fires, whatever its type.
+        private const string ScheduleJobName = "timeSysJob";
+
         public ITrigger CreateInstance(Trigger trigger)
         {
             try
@@ -27,93 +31,33 @@
                 // For example, an unset start date and an offset of 1.5 in Hour units starts the
                 // trigger 90 minutes from now.
                 DateTime triggerStartDate = CalculateStartDate(trigger.StartDate, trigger.OffSet, trigger.OffsetUnit);
-                // The nullable DateTime from GetEndDate converts implicitly, and null leaves the
-                // trigger without an end time.
-                DateTimeOffset? cronEndDate;
                 switch (trigger.Type)
                 {
                     case JobScheduleType.SingleRun:
-                        cronEndDate = GetEndDate(trigger.EndDate);
                         // No interval or repeat count is set, so the simple schedule default of
                         // zero repeats makes this fire once.
-                        result = TriggerBuilder.Create().WithIdentity(trigger.JobScheduleEntityId).WithPriority(trigger.Priority)
-                                                .StartAt(triggerStartDate).EndAt(cronEndDate)
-                                                .WithSimpleSchedule(
-                        z =>
-                        {
-                                        // If the single firing is missed, RunImmediately fires it
-                                        // as soon as the scheduler notices. Any other setting
-                                        // skips it.
-                                        if (trigger.Misfire == JobScheduleMisfire.RunImmediately)
-                                            z.WithMisfireHandlingInstructionFireNow();
-
-                                        else
-                                            z.WithMisfireHandlingInstructionNextWithRemainingCount();
-
-                        }).ForJob(new JobKey("timeSysJob")).Build();
+                        result = CreateScheduleTriggerBuilder(trigger, triggerStartDate)
+                            .WithSimpleSchedule(z => ApplySimpleMisfire(z, trigger))
+                            .Build();
 
                         break;
                     case JobScheduleType.Recurrence:
                         switch (trigger.RecurrenceType)
                         {
                             case JobScheduleRecurrenceType.CronExpression:
-                                cronEndDate = GetEndDate(trigger.EndDate);
-                                result = TriggerBuilder.Create().WithIdentity(trigger.JobScheduleEntityId).WithPriority(trigger.Priority)
-                                                        .StartAt(triggerStartDate)
-                                                        .EndAt(cronEndDate)
-                                                        .WithCronSchedule(trigger.CroneExpression,
-                                    z =>
-                                    {
-                                                    // A missed cron firing either runs once right away
-                                                    // and then follows the schedule, or is dropped until
-                                                    // the next scheduled time.
-                                                    if (trigger.Misfire == JobScheduleMisfire.RunImmediately)
-                                                        z.WithMisfireHandlingInstructionFireAndProceed();
-
-                                                    else
-                                                        z.WithMisfireHandlingInstructionDoNothing();
-                                }).ForJob(new JobKey("timeSysJob")).Build();
+                                result = CreateScheduleTriggerBuilder(trigger, triggerStartDate)
+                                    .WithCronSchedule(trigger.CroneExpression, z => ApplyCronMisfire(z, trigger))
+                                    .Build();
                                 break;
                             case JobScheduleRecurrenceType.Simple:
-                                cronEndDate = GetEndDate(trigger.EndDate);
-                                result = TriggerBuilder.Create().WithIdentity(trigger.JobScheduleEntityId).WithPriority(trigger.Priority)
-                                                        .StartAt(triggerStartDate)
-                                                        .EndAt(cronEndDate)
-                                                        .WithSimpleSchedule(
-                                    z =>
+                                result = CreateScheduleTriggerBuilder(trigger, triggerStartDate)
+                                    .WithSimpleSchedule(z =>
                                     {
-                                                    switch (trigger.IntervalUnit)
-                                                    {
-                                                        case JobScheduleIntervalUnit.Day:
-                                                            // Days are expressed as hours, so an interval of 2
-                                                            // days becomes 48 hours. A unit that matches no case
-                                                            // leaves the interval unset.
-                                                            int daysTohours = trigger.Interval * 24;
-                                                            z.WithIntervalInHours(daysTohours);
-                                                            break;
-                                                        case JobScheduleIntervalUnit.Hour:
-                                                            z.WithIntervalInHours(trigger.Interval);
-                                                            break;
-                                                        case JobScheduleIntervalUnit.Minute:
-                                                            z.WithIntervalInMinutes(trigger.Interval);
-                                                            break;
-                                                    }
-
-                                                    // A positive count means that many repeats after the
-                                                    // first firing, so 3 gives four runs in total. Zero
-                                                    // or a negative value repeats until the end time, if
-                                                    // there is one.
-                                                    if (trigger.RepeatCount > 0)
-                                            z.WithRepeatCount(trigger.RepeatCount);
-                                        else
-                                            z.RepeatForever();
-
-                                                    if (trigger.Misfire == JobScheduleMisfire.RunImmediately)
-                                            z.WithMisfireHandlingInstructionFireNow();
-                                        else
-                                            z.WithMisfireHandlingInstructionNextWithRemainingCount();
-
-                                }).ForJob(new JobKey("timeSysJob")).Build();
+                                        ApplyInterval(z, trigger);
+                                        ApplyRepeat(z, trigger);
+                                        ApplySimpleMisfire(z, trigger);
+                                    })
+                                    .Build();
                                 break;
                         }
                         break;
@@ -155,6 +99,21 @@
         }
 
         /// <summary>
+        /// Sets everything the schedule variants have in common, so that a variant only adds its
+        /// schedule. The nullable DateTime from GetEndDate converts implicitly, and null leaves the
+        /// trigger without an end time.
+        /// </summary>
+        private TriggerBuilder CreateScheduleTriggerBuilder(Trigger trigger, DateTime triggerStartDate)
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity(trigger.JobScheduleEntityId)
+                .WithPriority(trigger.Priority)
+                .StartAt(triggerStartDate)
+                .EndAt(GetEndDate(trigger.EndDate))
+                .ForJob(new JobKey(ScheduleJobName));
+        }
+
+        /// <summary>
         /// DateTime.MinValue marks an unset end date and becomes null, meaning no end.
         /// </summary>
         private DateTime? GetEndDate(DateTime jsEndDate)
@@ -194,5 +153,61 @@
             return jStartDate.AddMinutes(Convert.ToDouble(calculatedMinute));
         }
 
+        /// <summary>
+        /// Days are expressed as hours, so an interval of 2 days becomes 48 hours. A unit that
+        /// matches no case leaves the interval unset.
+        /// </summary>
+        private void ApplyInterval(SimpleScheduleBuilder schedule, Trigger trigger)
+        {
+            switch (trigger.IntervalUnit)
+            {
+                case JobScheduleIntervalUnit.Day:
+                    schedule.WithIntervalInHours(trigger.Interval * 24);
+                    break;
+                case JobScheduleIntervalUnit.Hour:
+                    schedule.WithIntervalInHours(trigger.Interval);
+                    break;
+                case JobScheduleIntervalUnit.Minute:
+                    schedule.WithIntervalInMinutes(trigger.Interval);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A positive count means that many repeats after the first firing, so 3 gives four runs in
+        /// total. Zero or a negative value repeats until the end time, if there is one.
+        /// </summary>
+        private void ApplyRepeat(SimpleScheduleBuilder schedule, Trigger trigger)
+        {
+            if (trigger.RepeatCount > 0)
+                schedule.WithRepeatCount(trigger.RepeatCount);
+            else
+                schedule.RepeatForever();
+        }
+
+        /// <summary>
+        /// RunImmediately makes up for a missed firing as soon as the scheduler notices. Any other
+        /// setting waits for the next scheduled time, which a single run does not have.
+        /// </summary>
+        private void ApplySimpleMisfire(SimpleScheduleBuilder schedule, Trigger trigger)
+        {
+            if (trigger.Misfire == JobScheduleMisfire.RunImmediately)
+                schedule.WithMisfireHandlingInstructionFireNow();
+            else
+                schedule.WithMisfireHandlingInstructionNextWithRemainingCount();
+        }
+
+        /// <summary>
+        /// A missed cron firing either runs once right away and then follows the schedule, or is
+        /// dropped until the next scheduled time.
+        /// </summary>
+        private void ApplyCronMisfire(CronScheduleBuilder schedule, Trigger trigger)
+        {
+            if (trigger.Misfire == JobScheduleMisfire.RunImmediately)
+                schedule.WithMisfireHandlingInstructionFireAndProceed();
+            else
+                schedule.WithMisfireHandlingInstructionDoNothing();
+        }
+
     }
 }
